The land registration popup shows at most three nearby lands. When a land has more neighbours than that, the rest are silently left out, and nothing tells the player that they exist. Since neighbours are part of judging whether a land is worth registering, the player should be able to step through all of them, three at a time, returning to the first group after the last. The control for this should appear only when there are more than three neighbours. A newly supplied land always starts at its first group. Popup layouts without such a control must keep working as they do today.

BuildUI hides the three entries of LandIconMark and then walks mLandInfo.listNearLandInfo from the start, breaking out as soon as i reaches 3. The cap itself is sensible, because there are only three marks to draw into. The trouble is that the same index picks both the mark and the land, so a land at position 3 or later in the list can never reach the screen. The player also gets no hint that anything was dropped.

The list already holds everything needed, so this is purely a display gap. I want to separate the two roles of the index: one number for the mark, which stays between 0 and 2, and one for the land, which is offset by the group currently displayed. A small page counter, mNearLandPage, supplies that offset, and the group size becomes a named constant because the loop, the offset and the button visibility all depend on it.

The obvious alternative is to add more marks. That only moves the limit, and it needs room in a layout that seems to be designed around three; the code that sets up this popup also fills LandIconMark with exactly three items. Another option is a label saying how many lands are left out, but that tells the player something is missing without letting them see it. Paging reuses the marks as they are.

The drawing of the marks moves into its own method, BuildNearLands, which BuildUI calls right after BuildHeros, where the marks are drawn today. I prefer that to having the button call BuildUI again, since BuildUI also redraws the hero slots, and stepping through neighbours has no reason to touch those. The button handler, OnNextNearLands, just advances the counter and calls BuildNearLands. The wrap lives in the drawing method instead of the handler, so any counter that points past the end of the list falls back to the first group, however it got there.

Take a land with five neighbours. Today the marks show the lands at indices 0, 1 and 2, and indices 3 and 4 never appear. With paging, the popup opens on the same 0, 1 and 2. One press gives an offset of 3, so the first two marks show indices 3 and 4 and the third stays hidden, because all marks are switched off before drawing. A second press would give an offset of 6, which is not below 5, so the counter returns to 0 and the first group is back.

The boundary deserves care. With exactly six neighbours, the second press also yields an offset of 6, and the comparison has to treat 6 against 6 as past the end; otherwise the player would land on an empty group. With exactly three neighbours there is nothing to step to, so the button stays hidden, and two or three lands are drawn just as now. An empty list gives no marks and no button, and a null list still skips the drawing entirely.

The counter has to go back to 0 in SetData, since a position within one land's neighbours means nothing for the next land. A direct call to BuildUI keeps the current group, which suits a redraw of the same land. The button reference is optional: where the layout does not assign it, the null check skips it and the popup shows the first three lands as before. A layout that wants paging has to assign the button and point its click at OnNextNearLands. The first argument of the mark's SetData remains the mark index, as today; whether the mark uses it for placement or for a displayed number still has to be checked.

A test should pin down lists of 0, 3, 4, 5 and 6 neighbours: which lands each press shows, that unused marks are hidden, that the button is active only above three, and that 6 wraps on the second press without an empty group. It should also step forward once, supply another land, and confirm that the first group of the new land appears. The description at the top that speaks of up to three nearby lands needs to change too, as it would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Shows a land the player is about to register: its bonus reward, icon, grade, name, resource
- * output, up to three nearby lands and a hero lineup. The lineup starts from a template of five
+ * output, nearby lands three at a time and a hero lineup. The lineup starts from a template of five
  * max-level heroes for the land type. Heroes passed to SetHeros then replace slots by slot_no.
  * Registering opens a land-selection popup, and the current posting list goes to
  * OnRegisterCallback only when that popup's occupy callback fires.
@@ -36,6 +36,14 @@
     public UnityEngine.GameObject ShowLandListSprite;
     public cUILandIconMark[] LandIconMark;
     /// <summary>
+    /// Optional button that steps through the nearby lands; its click should call OnNextNearLands.
+    /// Without it only the first group of nearby lands is reachable.
+    /// </summary>
+    public UnityEngine.GameObject NearLandNextButton;
+
+    private const int NEAR_LAND_PAGE_SIZE = 3;
+    private int mNearLandPage = 0;
+    /// <summary>
     /// Whether the nearby-land list is expanded; OnShowLandList flips it on each call.
     /// </summary>
     private bool m_bShowLandList = false;
@@ -75,6 +83,7 @@
     public void SetData(tNewLandInfo temporary_land_info)
     {
         mLandInfo = temporary_land_info;
+        mNearLandPage = 0;
 
         BuildUI();
     }
@@ -126,19 +135,44 @@
 
         BuildHeros();
 
-        // All three marks are reset first, then one is shown per nearby land, capped at three.
+        BuildNearLands();
+    }
+
+    /// <summary>
+    /// Shows the next group of nearby lands. BuildNearLands wraps to the first group after the last.
+    /// </summary>
+    private void OnNextNearLands()
+    {
+        mNearLandPage++;
+        BuildNearLands();
+    }
+
+    /// <summary>
+    /// Redraws only the nearby-land marks, for the current page.
+    /// </summary>
+    private void BuildNearLands()
+    {
+        // All three marks are reset first, then one is shown per nearby land on the current page.
         LandIconMark[0].gameObject.SetActive(false);
         LandIconMark[1].gameObject.SetActive(false);
         LandIconMark[2].gameObject.SetActive(false);
+
+        int land_count = mLandInfo.listNearLandInfo != null ? mLandInfo.listNearLandInfo.Count : 0;
+        if (NearLandNextButton != null)
+            NearLandNextButton.SetActive(land_count > NEAR_LAND_PAGE_SIZE);
+
         if (mLandInfo.listNearLandInfo != null)
         {
-            for (int i = 0; i < mLandInfo.listNearLandInfo.Count; i++)
-            {
-                if (i >= 3)
-                    break;
-
+            // A page past the end of the list wraps to the first one.
+            if (mNearLandPage * NEAR_LAND_PAGE_SIZE >= land_count)
+                mNearLandPage = 0;
+
+            int first_index = mNearLandPage * NEAR_LAND_PAGE_SIZE;
+            for (int i = 0; i < NEAR_LAND_PAGE_SIZE && first_index + i < land_count; i++)
+            {
+                int land_index = first_index + i;
                 LandIconMark[i].gameObject.SetActive(true);
-                LandIconMark[i].SetData(i,mLandInfo.listNearLandInfo[i].land_name, mLandInfo.listNearLandInfo[i].land_type, mLandInfo.listNearLandInfo[i].is_owned,mLandInfo.listNearLandInfo[i].owner_name);
+                LandIconMark[i].SetData(i, mLandInfo.listNearLandInfo[land_index].land_name, mLandInfo.listNearLandInfo[land_index].land_type, mLandInfo.listNearLandInfo[land_index].is_owned, mLandInfo.listNearLandInfo[land_index].owner_name);
             }
         }
     }
